The hero and monster lists in a match event only come out right if every AddHeroes and AddMonsters call happens before Ready. Ready strips the trailing comma, so a later Add call glues its first value onto the last existing entry. For example, adding a monster wave after Ready turns the ID list "3,7" into "3,74,", and every per-monster column loses its alignment. Adding more heroes or monsters after Ready should keep each entry separate, and calling Ready again should still give clean lists, so that the analytics data cannot be silently corrupted.

Each of the twelve list fields (HeroID through MonsterHPLeft) is built the same way. Init sets it to an empty string. Every Add call appends a formatted value followed by a comma, using `X += string.Format("{0},", value)`, or `X += "null,"` for the null placeholder. Ready then removes one trailing comma when the string ends in one. The format rests on the invariant that, until Ready runs, a list is either empty or ends in a comma. The next value can therefore be concatenated directly.

Ready breaks that invariant on purpose, and nothing restores it. Once Ready has turned "3,7," into "3,7", the next `MonsterID += string.Format("{0},", 4)` gives "3,74,". A second Ready then turns that into "3,74", which reads as two monsters, 3 and 74, where there were three: 3, 7 and 4. The same merge happens in MonsterTurns, MonsterAtk, MonsterHP and MonsterHPLeft, and in every hero list if AddHeroes is the late call. The damage is silent. The strings stay well-formed comma-separated text, only with wrong entries. Because each list drifts by the same amount, nothing on the receiving side can detect it.

This is a real risk in practice. AddMonsters is called once per wave, in a loop over `levelInfo.waves[i].enemies`, and AddHeroes is called separately. That makes several Add calls per event. The whole correctness rests on a call order that the header comment states but the code does not enforce. Any reordering around Ready, or a second pass that adds late waves, breaks the data without any error.

I want the appending itself to be robust. Every Add site should go through one small private static helper that takes the current list and the value. If the list is non-empty and does not end in a comma, the helper first puts the separator back. It then appends the value with its trailing comma, exactly as today. Before Ready, lists always end in a comma or are empty, so the helper produces byte-for-byte the same strings as the present code. Only the after-Ready case changes, and it now yields "3,7,4,", which Ready turns into "3,7,4".

I considered the other obvious design: write lists separator-first, with no trailing comma ever, and let Ready become a no-op. It is cleaner on paper. But it needs a rule like "if the list is empty, write just the value". An entry that formats as empty text would then be swallowed, and the next value would slide into its slot. The present format keeps an empty entry as a bare comma, so alignment survives. I would rather keep the trailing-comma format, which Ready and the sent data already rely on, and only repair the one transition Ready causes. Ready itself stays unchanged. It still strips exactly one trailing comma, and an empty list stays empty. Running it twice is still harmless, because a list that no longer ends in a comma is left alone.

The helper formats with `string.Format("{0},", value)` as the current lines do, so numbers render exactly as they do now. The "null" placeholder for heroes without an equipped item goes through the same helper as a plain string. This keeps HeroItemID and HeroItemLvl in step with the other hero lists, including after Ready. The branch in AddMonsters that reports 0 HP left when `battle.GetEnemyByID` finds nothing keeps its logic. Only its append goes through the helper.

On edge cases: an empty list before or after Ready gets no leading comma, because the helper only adds a separator to non-empty text. A list whose last entry was itself empty looks like "a,," before Ready and "a," after it. The helper then sees a trailing comma and adds no separator, so that empty entry would merge. All the values written here are numeric IDs, levels, counts or the "null" literal, so an empty last entry does not occur in practice. The helper still needs Init to have run, as Ready already does. I keep that requirement rather than quietly tolerating null lists, and the comment in Init stays true.

CalculateRewards builds its own local strings and strips them within one call. It never appends after stripping, so it does not have this problem and I leave it as is. AddRewards and the scalar fields are untouched as well. No field names, JSON property names or public signatures change, so every existing caller compiles and gets the same strings in the normal Init, Add, Ready order.

The header comment currently states that the calls must run as Init, then the Add calls, then Ready. Once this lands, that is no longer strictly true. I need to reword it to say that Init comes first, Ready comes before the event is sent, and an Add after Ready restores the separator so Ready can run again. The comment inside Ready should mention the same point. The comments in AddHeroes about the null placeholder and in AddMonsters about overrides stay accurate and only need to sit next to the new calls.

A test should pin down two things. First, the normal path is unchanged: Init, adding monster IDs 3 and 7, then Ready gives "3,7". Second, the repaired path works: a further AddMonsters with ID 4 after that Ready, followed by a second Ready, must give "3,7,4", not "3,74". The same check should cover every monster list in step. For heroes, a test should cover a hero without an item added after Ready and expect "...,null" in both item lists.

@@ -2,8 +2,10 @@
  * Collects per-match analytics. Hero and monster stats are packed into comma-separated strings,
  * one entry per hero or monster in array order, alongside scalar match totals. Init empties the
  * twelve list strings, AddHeroes and AddMonsters append values that each end in a comma, and Ready
- * strips the trailing comma from each. The calls therefore run in the order Init, then the Add
- * calls, then Ready. CalculateRewards turns a chest result into matching ID and count lists, and
+ * strips the trailing comma from each. Init runs first and Ready before the event is sent; an Add
+ * call that comes after Ready puts the separator back before its first value, so the entries stay
+ * apart and Ready can simply run again. CalculateRewards turns a chest result into matching ID and
+ * count lists, and
  * being static it works without an event.
  */
 using System.Collections.Generic;
@@ -88,7 +90,7 @@
 		public void Ready()
 		{
 			// Strips one trailing comma, so "3,7," becomes "3,7"; an empty string is left
-			// unchanged.
+			// unchanged. Later Add calls restore the separator, so running this again is safe.
 			if (HeroID.EndsWith(","))
 			{
 				HeroID = HeroID.Remove(HeroID.Length - 1);
@@ -158,26 +160,26 @@
 			for (int index = 0, count = heroes.Length; index < count; index++)
 			{
 				int heroID = heroes[index].HeroIdentifier;
-				HeroID += string.Format("{0},", heroID);
-				HeroLvl += string.Format("{0},", heroes[index].Hero.Level);
+				HeroID = AppendEntry(HeroID, heroID);
+				HeroLvl = AppendEntry(HeroLvl, heroes[index].Hero.Level);
 				// Damage and death figures come from CombatLog by hero ID; a hero missing from a
 				// dictionary reports 0.
-				HeroDmgDn += string.Format("{0},", GetIfExists(CombatLog.heroDamageDone, heroID));
-				HeroDmgTk += string.Format("{0},", GetIfExists(CombatLog.heroDamageTaken, heroID));
-				HeroDeaths += string.Format("{0},", GetIfExists(CombatLog.heroDeathCount, heroID));
+				HeroDmgDn = AppendEntry(HeroDmgDn, GetIfExists(CombatLog.heroDamageDone, heroID));
+				HeroDmgTk = AppendEntry(HeroDmgTk, GetIfExists(CombatLog.heroDamageTaken, heroID));
+				HeroDeaths = AppendEntry(HeroDeaths, GetIfExists(CombatLog.heroDeathCount, heroID));
 
 				if (heroes[index].EquippedItem != null)
 				{
 					var item = heroes[index].EquippedItem;
-					HeroItemID += string.Format("{0},", item.ItemIdentifier);
-					HeroItemLvl += string.Format("{0},", item.Level);
+					HeroItemID = AppendEntry(HeroItemID, item.ItemIdentifier);
+					HeroItemLvl = AppendEntry(HeroItemLvl, item.Level);
 				}
 				else
 				{
 					// Without an equipped item, the literal null keeps the item lists aligned with
 					// the other hero lists.
-					HeroItemID += "null,";
-					HeroItemLvl += "null,";
+					HeroItemID = AppendEntry(HeroItemID, "null");
+					HeroItemLvl = AppendEntry(HeroItemLvl, "null");
 				}
 			}
 		}
@@ -191,15 +193,15 @@
 				var monsterID = monsters[index].monsterID;
 				var monsterDef = definitions.MonsterWithID(monsterID);
 
-				MonsterID += string.Format("{0},", monsterID);
+				MonsterID = AppendEntry(MonsterID, monsterID);
 				// Effective values are the definition's base value plus the wave's override; for
 				// example, turns 3 with override 1 gives 4.
-				MonsterTurns += string.Format("{0},", monsterDef.turns + monsters[index].turnsOverride);
-				MonsterAtk += string.Format("{0},", monsterDef.attackPower + monsters[index].attackPowerOverride);
-				MonsterHP += string.Format("{0},", monsterDef.health + monsters[index].healthOverride);
+				MonsterTurns = AppendEntry(MonsterTurns, monsterDef.turns + monsters[index].turnsOverride);
+				MonsterAtk = AppendEntry(MonsterAtk, monsterDef.attackPower + monsters[index].attackPowerOverride);
+				MonsterHP = AppendEntry(MonsterHP, monsterDef.health + monsters[index].healthOverride);
 
 				// Remaining health is 0 when the battle has no enemy with this ID.
-				MonsterHPLeft += string.Format("{0},", (battle.GetEnemyByID(monsterID) != null ? battle.GetEnemyByID(monsterID).CurrentHealth : 0));
+				MonsterHPLeft = AppendEntry(MonsterHPLeft, (battle.GetEnemyByID(monsterID) != null ? battle.GetEnemyByID(monsterID).CurrentHealth : 0));
 			}
 		}
 
@@ -280,6 +282,20 @@
 		}
 
 		/// <summary>
+		/// Appends one entry followed by a comma. If Ready has already stripped the trailing comma,
+		/// the separator is put back first, so "3,7" plus 4 gives "3,7,4," rather than "3,74,".
+		/// </summary>
+		private static string AppendEntry(string list, object value)
+		{
+			if (list.Length > 0 && !list.EndsWith(","))
+			{
+				list += ",";
+			}
+
+			return list + string.Format("{0},", value);
+		}
+
+		/// <summary>
 		/// Pairs the reward ID list with its count list; entries correspond by position.
 		/// </summary>
 		public struct Rewards
